The panel tests cover each path with just one example, so several protocol details could regress unnoticed. Only one firmware file size is tried, so a length field that mishandles its upper bytes would pass. The length of a frame larger than the packet size is never checked. Only one frame rate is tried. No test addresses two panels at once, rescans after a panel is pulled, queues more than one RF packet, or sees a second outage after reconnecting. I want these cases covered, adding checks without loosening any existing one, so the serial-keyed addressing and length encoding stay pinned down.

Each test in this class runs one example per behaviour. Most plug one `LcdPanel` or a pair of `RfDongle`s, drive one call on `WinUsb`, and look at the last packet the stand-in recorded. That proves the path works once. For a protocol that packs lengths into big-endian header fields and addresses panels by serial, it leaves the interesting boundaries untested.

Firmware upload is the clearest case. `UpdatesFirmwareFromAFile` writes 3000 bytes, and its comment says outright that this length needs two bytes in the header. `BigEndian(header, 12)` reads four bytes, but for 3000 (00 00 0B B8) the upper two are zero. If the sender dropped or mis-shifted the third byte, this test would still pass. A firmware image of a few tens of kilobytes is realistic, so I want a size whose length reaches into the third byte. I also want the smallest non-empty file.

Duplicating the method per size would repeat the temp-file handling. Turning it into a `[Theory]` with an `int size` parameter keeps one body and lets xUnit run each size on its own, so a failure names the size. The sizes I pick are 1, 3000 and 70000. For 70000, `AssertUpdateSent` expects bytes 12 to 15 to be 00 01 11 70, which `BigEndian` turns back into 70000. For 3000 it still expects 00 00 0B B8. For 1 it expects 00 00 00 01. 70000 also stays below the 100 KB packet size the frame test mentions, so this case tests the length encoding and not splitting. The missing-file assertion at the top stays in the body. It runs once per size, which is harmless. The comment about "two bytes in the header" becomes false once the size varies, so I rewrite it to say what each size exercises. `Assert.False(usb.isOk())` and the file cleanup stay as they are.

`PushesAFrame` has a similar gap. The 5000-byte frame gets its length checked at offset 8. The 150000-byte frame, the one the comment says "goes whole", only has its payload compared. If the header length were truncated or taken from the packet size, the payload check alone would not notice. I add `Assert.Equal(big.Length, BigEndian(panel.Packets.Last().Header, 8))` right after the payload check, so the header must read 00 02 49 F0, which is 150000. I also add a one-byte frame, the smallest input that is neither null nor empty. It should return true and carry length 1, which marks the lower bound next to the two existing rejections.

`SetsTheFrameRate` checks 60 only. A rate going out as a single byte at offset 8 is easy to corrupt with a sign or offset mistake. I turn it into a theory over 1, 30, 60 and 120, all of which fit in a byte. `Assert.Equal(rate, header[8])` compares as int, just as the literal 60 did before. I stay away from values above 255, because the wanted behaviour there is not defined anywhere the tests can rely on.

The largest gap is addressing. `FindsAndOpensPluggedPanelsOnly` plugs two panels, but every test that builds a `WinUsb` uses "ab12" with only that panel plugged. Nothing shows that `new WinUsb("cd34")` talks to cd34 and not to whichever panel the scan found first. `WinUsb` keeps static state, so that mix-up is a real risk. I add a test that plugs both panels and opens an instance for each. It checks that the versions are V1.0 and V2.0, that `GetPosIndex` returns group 3 and group 4 respectively, and that each heartbeat answers with its own panel's version. It then pushes a frame to the right-hand panel and checks that the left-hand panel's packet count does not move. Finally it unplugs the right panel and checks four things: the right instance's push fails and its heartbeat answers with an empty string, while the left instance still pushes and still answers "V1.0". The existing tests show the empty heartbeat only after `CloseUSB`, and I expect an unplug to look the same. That expectation is part of what this test pins down.

Rescanning needs coverage too. The scan test only adds devices. Since `GetAllDevice` takes a change callback and `WinUsb` holds static state, the scan probably keeps some list of known devices. A stale entry after an unplug is exactly the bug such a design invites. The new test plugs ab12 and cd34 and scans, getting "AB12", "CD34". It then unplugs ab12 and scans again, expecting "CD34" alone from `GetAllDevice` and "V2.0" alone from `GetAllDev`. Unplugging a device that `Dispose` unplugs again is already done in `RelaysRfPackets`, so the teardown stays safe.

For RF, `RelaysRfPackets` sends one packet, reads it, then sees null. A receiver that held only the latest write, or read back to front, would pass that. I add a test that sends two distinct 64-byte packets before reading. The first holds 1 to 64 and the second counts down from 255. Reads must return them in that order and then null. I keep the existing test as it is, including its check that an unplugged sender reports a failed write.

`GoesOfflineAndBackOnline` shows one transition to false and one back to true. It does not show that the instance can go offline again after `Init`. A one-shot flag that never resets would report the first outage and swallow every later one. After the existing `Init`, I close `CurUsbDevice` again, run the same 62 sends with the same expected error code, and expect `online` to read false, true, false. I repeat the loop count exactly, because the first loop probably reaches whatever failure threshold triggers the report, and the second outage should be measured the same way.

I leave the logging test and the built-in image test alone. Neither touches the boundaries above, and the image test already compares the full embedded resource.

Every new test uses only what the file already calls: `Plug`, `LcdPanel`, `RfDongle`, `WinUsb` and its members, `BigEndian`, `AssertUpdateSent`, and xUnit's `[Theory]`/`[InlineData]` from the existing `Xunit` import. No existing assertion is weakened. The two methods that become theories keep their names and their checks. Only their inputs widen.

@@ -75,6 +75,19 @@
         }
 
         [Fact]
+        public void DropsUnpluggedPanelsFromTheScan()
+        {
+            var first = Plug(new LcdPanel("ab12", "V1.0", 3));
+            Plug(new LcdPanel("cd34", "V2.0", 4));
+            Assert.Equal(new[] { "AB12", "CD34" }, WinUsb.GetAllDevice(null).Select(device => device.SN));
+
+            // A panel pulled between two scans is gone from the second one; the other stays.
+            first.Unplug();
+            Assert.Equal(new[] { "CD34" }, WinUsb.GetAllDevice(null).Select(device => device.SN));
+            Assert.Equal(new[] { "V2.0" }, WinUsb.GetAllDev(null).Select(device => device.WinUsb.Ver));
+        }
+
+        [Fact]
         public void ReadsTheVersion()
         {
             Plug(new LcdPanel("ab12", "V1.0", 3));
@@ -93,7 +106,44 @@
         }
 
         [Fact]
-        public void UpdatesFirmwareFromAFile()
+        public void TalksToTheNamedPanelOnly()
+        {
+            var left = Plug(new LcdPanel("ab12", "V1.0", 3));
+            var right = Plug(new LcdPanel("cd34", "V2.0", 4));
+            var leftUsb = new WinUsb("ab12");
+            var rightUsb = new WinUsb("cd34");
+
+            // Each instance reads the version and group of the panel its serial names.
+            Assert.Equal("V1.0", leftUsb.Ver);
+            Assert.Equal("V2.0", rightUsb.Ver);
+            Assert.Equal(new[] { 3, leftUsb.PosIndex }, leftUsb.GetPosIndex());
+            Assert.Equal(new[] { 4, rightUsb.PosIndex }, rightUsb.GetPosIndex());
+            Assert.Equal("V1.0", leftUsb.SendHeartBeat());
+            Assert.Equal("V2.0", rightUsb.SendHeartBeat());
+
+            // A frame pushed to one panel never shows up on the other.
+            byte[] jpg = Enumerable.Range(0, 2000).Select(i => (byte)(i * 3)).ToArray();
+            int leftCount = left.Packets.Count;
+            Assert.True(rightUsb.PushJpg(jpg));
+            Assert.Equal(leftCount, left.Packets.Count);
+            var (header, payload) = right.Packets.Last();
+            Assert.Equal((byte)CmdType.MSG_QREEN_CMD_RV0_JPG, header[0]);
+            Assert.Equal(jpg, payload.Take(jpg.Length));
+
+            // Unplugging one panel leaves the other one working.
+            right.Unplug();
+            Assert.False(rightUsb.PushJpg(jpg));
+            Assert.Equal("", rightUsb.SendHeartBeat());
+            Assert.True(leftUsb.PushJpg(jpg));
+            Assert.Equal(jpg, left.Packets.Last().Payload.Take(jpg.Length));
+            Assert.Equal("V1.0", leftUsb.SendHeartBeat());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3000)]
+        [InlineData(70000)]
+        public void UpdatesFirmwareFromAFile(int size)
         {
             var panel = Plug(new LcdPanel("ab12", "V1.0", 3));
             // A fresh GUID under the temp folder names a file that doesn't exist, so the update
@@ -101,8 +151,9 @@
             Assert.False(new WinUsb("ab12").FirmwareUpdate(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
 
             string path = Path.GetTempFileName();
-            // 3000 bytes holding i mod 256, so the length needs two bytes in the header.
-            byte[] file = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            // size bytes holding i mod 256: 1 fills only the lowest byte of the header's length,
+            // 3000 needs two bytes (00 00 0B B8) and 70000 needs three (00 01 11 70).
+            byte[] file = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(path, file);
             var usb = new WinUsb("ab12");
             Assert.True(usb.FirmwareUpdate(path));
@@ -145,6 +196,12 @@
             byte[] big = Enumerable.Range(0, 150000).Select(i => (byte)i).ToArray();
             Assert.True(usb.PushJpg(big));
             Assert.Equal(big, panel.Packets.Last().Payload.Take(big.Length));
+            // The header still carries the whole frame length, 150000 (00 02 49 F0).
+            Assert.Equal(big.Length, BigEndian(panel.Packets.Last().Header, 8));
+
+            // The smallest frame, a single byte, is pushed too.
+            Assert.True(usb.PushJpg(new byte[] { 0xFF }));
+            Assert.Equal(1, BigEndian(panel.Packets.Last().Header, 8));
 
             // A failed write is no pushed frame.
             panel.Unplug();
@@ -152,15 +209,19 @@
             Assert.False(usb.PushJpg(jpg));
         }
 
-        [Fact]
-        public void SetsTheFrameRate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void SetsTheFrameRate(int rate)
         {
             var panel = Plug(new LcdPanel("ab12", "V1.0", 3));
-            Assert.True(new WinUsb("ab12").SetFrameRate(60));
+            Assert.True(new WinUsb("ab12").SetFrameRate(rate));
             byte[] header = panel.Packets.Last().Header;
             Assert.Equal((byte)CmdType.MSG_QERRN_CMD_FRAME_RATE, header[0]);
             // The rate travels as a single byte at offset 8.
-            Assert.Equal(60, header[8]);
+            Assert.Equal(rate, header[8]);
         }
 
         [Fact]
@@ -193,6 +254,24 @@
             // write.
             plugged[0].Unplug();
             Assert.NotEqual(ErrorCode.Success, sender.RfSend(packet));
+        }
+
+        [Fact]
+        public void QueuesRfPacketsInOrder()
+        {
+            Plug(new RfDongle(0x8040, "rf01"));
+            Plug(new RfDongle(0x8041, "rf02"));
+            byte[] first = Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray();
+            byte[] second = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+
+            var sender = WinUsb.GetRFSender();
+            Assert.Equal(ErrorCode.Success, sender.RfSend(first));
+            Assert.Equal(ErrorCode.Success, sender.RfSend(second));
+            // Both writes wait in the receiver's queue and come out in the order they were sent.
+            var receiver = WinUsb.GetRFReciver();
+            Assert.Equal(first, receiver.RfRead(64));
+            Assert.Equal(second, receiver.RfRead(64));
+            Assert.Null(receiver.RfRead(64));
         }
 
         [Fact]
@@ -214,6 +293,14 @@
             // Init opens the panel again and reports true.
             usb.Init("ab12");
             Assert.Equal(new[] { false, true }, online);
+
+            // A second outage after coming back is reported again, once.
+            usb.CurUsbDevice.Close();
+            for (int i = 0; i <= 61; i++)
+            {
+                Assert.Equal((ErrorCode)(-16373), usb.Send(new byte[512], 0));
+            }
+            Assert.Equal(new[] { false, true, false }, online);
         }
 
         [Fact]
